The daily buff popup throws if the mediator passes a role id that is not a number, or one with no role config entry. The title and description then never appear. Such a buff should still show its name and description, with the character area left empty.

Today `SetIcon` clears `m_panRole` and then calls `int.Parse(roleId)` with no check. The comment above it already admits the weakness. A non-numeric id such as "abc" raises a FormatException, and a null id raises an ArgumentNullException. A numeric id that `RoleCfg.GetRole` does not know probably returns null, so `role.animator` throws a NullReferenceException. The same happens if `PathUtil.GetRole` cannot load the model. The mediator calls `SetIcon` before `SetBuffName` and `SetDesc`, probably in the same handler. So one bad id from `DailyBuffUtil.GetShowGirl` leaves the popup with no title and no description, besides the exception.

The display is worth keeping, so I make `SetIcon` tolerate bad input instead of letting it throw. `int.TryParse` replaces `int.Parse`, and early returns follow when the parse fails, when no `RoleTemplate` comes back, or when no model is loaded. I keep the `GoHelper.ClearChild` call first. An invalid id then still clears whatever model an earlier call left, so the panel never shows a stale character for the wrong buff. Validating in the mediator instead would leave this public method fragile for any other caller. The view is also where the config lookup and model load happen.

`int.TryParse` accepts the same surrounding whitespace that `int.Parse` accepts by default, so valid ids behave exactly as before. It returns false for null, so a null id needs no separate check. `SetBuffName` and `SetDesc` are untouched. The header comment describes the mediator callbacks, so it gains a sentence saying an unusable role id leaves the character area empty. The comment inside `SetIcon` that warns about the throw becomes false and is replaced.

For examples: "abc" no longer throws a FormatException out of `SetIcon`; afterwards `m_panRole` is empty and the mediator goes on to set the name and description. "1001" with a valid config entry loads the model under `m_panRole` at scale one and position zero, as today. A test should pin down that null, a non-numeric id and an unknown numeric id each leave `m_panRole` with no children and do not throw.

@@ -2,8 +2,10 @@
  * Popup that presents the current daily buff as a character model, a title and a description, with
  * animated entry and exit. The constructor registers DailyBuffCommand, and Awake fires it with the
  * view itself, so the mediator exists before Active sends the buff data. The mediator then calls
- * back SetIcon, SetBuffName and SetDesc. The UIAnimatorUtil on-callback switches to the normal
- * animation. Tapping the mask plays the off animation, and the off-callback hides the view, which
+ * back SetIcon, SetBuffName and SetDesc; a role id that does not parse, has no config entry or
+ * has no loadable model leaves the character area empty. The UIAnimatorUtil on-callback switches
+ * to the normal animation. Tapping the mask plays the off animation, and the off-callback hides
+ * the view, which
  * asks the hall to check its view queue.
  */
 using DG.Tweening;
@@ -99,10 +101,26 @@
         // Clearing first keeps exactly one character model under pan_role.
         GoHelper.ClearChild(m_panRole);
 
-        // roleId must parse as an integer, or int.Parse throws.
-        RoleTemplate role = RoleCfg.GetRole(int.Parse(roleId));
+        // A null or non-numeric roleId, an id without a config entry, or a missing model
+        // leaves pan_role empty instead of throwing, so the name and description still show.
+        int id;
+        if (!int.TryParse(roleId, out id))
+        {
+            return;
+        }
+
+        RoleTemplate role = RoleCfg.GetRole(id);
+        if (role == null)
+        {
+            return;
+        }
 
         GameObject view = PathUtil.GetRole(role.animator);
+        if (view == null)
+        {
+            return;
+        }
+
         view.transform.SetParent(m_panRole);
         view.transform.localScale = Vector3.one;
         view.transform.localPosition = Vector3.zero;
